A loot object always drops exactly one loot set per generation, so a rich chest can only be made by writing bigger combined sets. Designers need to set, per object, a lowest and highest number of sets to drop, with the actual number varying between them. No set may drop twice in one go, and if there are too few sets, whatever exists drops. Better loot should then give that many of the highest-chance sets. The fallback must drop only once, including when better loot is on and no set is configured, which crashes today. Objects left as they are must behave as before.

Today Generate ends in a single draw: it takes one index with Random.Range(0, availableLoots.Count), stores that entry in currentLoot and walks its DropList. Nothing on the component affects how many sets come out. LootList is the only loot setting at the top of the class, so a generous container differs from a poor one only in what its sets hold. To get "two or three of these", a designer has to write combined sets by hand, and the number of combinations grows quickly.

I want the number of picks to be a setting on the component. Two integers, MinRolls and MaxRolls, both defaulting to 1, cover a fixed count and a varying one. A single count would be smaller, but a container that always gives exactly three sets feels mechanical, and the rest of this class already leans on random ranges. Passing a count to Generate is the other option. I reject it because the chest and the destructible both call Generate() with no arguments, and the value belongs to the placed object rather than to whoever opens it.

The defaults matter for existing content. Objects saved before these fields exist should take the initial value of 1 for both, because Unity keeps a field initialiser when the serialized data has no entry for it. With both at 1, CountRolls returns 1 without asking Random for anything. The sequence of random numbers that follows is therefore the same as now: one draw for the set, then whatever the spawning uses. If I always called Random.Range(1, 2), the result would be equal but an extra draw could shift every later one under a fixed seed.

Bad settings need a defined meaning, since these are free integers in the inspector. A MinRolls of 0 or below reads as 1, because a loot object that silently drops nothing would look like a bug. A MaxRolls below the minimum reads as the minimum. So MinRolls 3 with MaxRolls 1 gives 3, while MinRolls 1 with MaxRolls 3 gives 1, 2 or 3. The integer form of Random.Range excludes its upper bound, hence the max + 1.

The next question is whether a set may come up again within one call. I decide it may not. Some sets carry corrupted data, and ExcludeImpossibleCorruptedDatas runs once, before any pick. Such a piece is probably meant to be found a single time, so dropping its set twice from one chest would be wrong. Distinct picks also make the setting easier to understand: three rolls means three different sets. After each pick I remove every entry equal to the picked set, not just the one at the drawn index, because the weighted list holds a set many times over in proportion to its Chance.

That removal also settles the two ways of running short. If an object asks for four sets and only two are available, the loop stops when the candidates are gone, and two sets drop. If nothing is available at the start, the fallback is added as the only candidate, is spawned, and then leaves the list, so it drops once even with MaxRolls at 5. I do not want the fallback filling up missing rolls, since it stands in for a drop that yields nothing at all.

BetterLoot needs its own care. Its branch currently keeps only the entry with the highest Chance, which would cap an object with three rolls at one set, so the better mode would give less than the ordinary one. It has to keep as many of the top entries as there are rolls. I insert each configured entry into availableLoots by descending Chance and then cut the list down to rolls. List.Sort is not stable and could change which of two equal entries wins, whereas the insertion only moves past entries with a strictly lower Chance, so the earlier one stays ahead.

Take Chances of 0.5, 0.3 and 0.2 with BetterLoot on and both limits at 2. The present branch ends with the 0.5 set alone, and that one drops. The new branch orders all three, cuts the list to 0.5 and 0.3, and the two picks drop both, in either order. For the default case take A at 0.3, B at 0.5 and C at 0.5. The present comparison moves from A to B and ignores C because 0.5 is not below 0.5. The insertion yields B, C, A, the cut to one leaves B, and the result is the same.

One present failure disappears along the way. With BetterLoot on and no configured entry in LootList, currentLoot is still null when it is added to availableLoots. The count is then 1, the fallback is skipped, and reading DropList on null throws. Since the new branch only inserts real entries, the list stays empty and the fallback drops. That fits the rule that an object with nothing to choose from gives the fallback, so I treat it as part of this work.

I deliberately leave the order of trimming and exclusion alone. The BetterLoot list is cut first and the impossible sets are taken out afterwards, so a top set that cannot occur still costs its slot. With one roll that means the fallback, exactly as now. Excluding first would be kinder, but it would change what existing objects drop. Two different sets that share the same corrupted piece could also both be picked in one call; whether any content does that still has to be checked.

Spawning moves into SpawnLoot, which takes the chosen set, so the drop loop does not end up nested inside the roll loop. Its body works as before, only reading p_loot instead of currentLoot. The comments at the head of the class and above the BetterLoot check speak of a single pick or a single entry, so they have to change too.

Tests should pin the default first: a LootList with one set and untouched limits drops that set once. Then two rolls over two eligible sets drop both and never one twice, and five rolls over two sets stop at two. With BetterLoot, two rolls over the three Chances above give the upper two, and a tie at one roll gives the earlier entry. Finally, an empty list with several rolls gives exactly one fallback, with BetterLoot on and off.

@@ -1,8 +1,9 @@
 /*
- * Spawns item drops at this object's position from a weighted pick among LootList entries.
+ * Spawns item drops at this object's position from weighted picks among LootList entries.
  * Generate builds a candidate list and removes loot sets whose corrupted data cannot occur. If
- * nothing remains, it falls back to a resource loot. It then picks one entry at random and
- * instantiates each drop's asset Count times, giving each GameItem a random upward launch.
+ * nothing remains, it falls back to a single resource loot. It then picks MinRolls to MaxRolls
+ * different loot sets at random and instantiates each drop's asset Count times, giving each
+ * GameItem a random upward launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,18 +11,23 @@
 public class GameLoot : OmniverseEntity
 {
 	public List<LootData> LootList;
+	// Lowest and highest number of different loot sets that one Generate call drops. Fewer drop
+	// when the candidates run out.
+	public int MinRolls = 1;
+	public int MaxRolls = 1;
 	//-----------------------------------------------//
 	#region Main_Loot_Generation
 	public void Generate()
 	{
 		LootData currentLoot = null;
 		List<LootData> availableLoots = new List<LootData>();
+		int rolls = CountRolls();
 		// Without the application chain the candidate list stays empty, so only the fallback can
 		// drop.
 		if (application && application.Controller && application.Controller.Game)
 		{
-			// BetterLoot keeps just the entry with the highest Chance, and a tie keeps the first
-			// one.
+			// BetterLoot keeps just the entries with the highest Chance, one for each roll, and a
+			// tie keeps the first one.
 			if (application.Controller.Game.BetterLoot)
 			{
 				//Create the list with the highest available drops
@@ -29,16 +35,25 @@
 				{
 					if (LootList[i] != null)
 					{
-						//Select only the highest chance drop
-						if (currentLoot == null || currentLoot.Chance < LootList[i].Chance)
+						//A loot set listed twice still takes a single place
+						if (availableLoots.Contains(LootList[i]))
+							continue;
+						//Order by highest chance, equal chances stay in LootList order
+						int pos = availableLoots.Count;
+						while (pos > 0 && availableLoots[pos - 1].Chance < LootList[i].Chance)
 						{
-							currentLoot = LootList[i];
+							pos--;
 						}
+						availableLoots.Insert(pos, LootList[i]);
 					}
 					else
 						Debug.LogWarning("Error LOOT nao configurado!");
 				}
-				availableLoots.Add(currentLoot);
+				//Select only the highest chance drops
+				if (availableLoots.Count > rolls)
+				{
+					availableLoots.RemoveRange(rolls, availableLoots.Count - rolls);
+				}
 			}
 			else
 			{
@@ -63,12 +78,37 @@
 		}
 		ExcludeImpossibleCorruptedDatas(availableLoots);
 		if (availableLoots.Count <= 0){ availableLoots.Add(Resources.Load("special_fallback_loot", typeof(LootData)) as LootData); }
-		//Now select from the remaining for each entry
-		int rand = Random.Range(0, availableLoots.Count);
-		currentLoot = availableLoots[rand];
-		for (int i = 0; i < currentLoot.DropList.Count; i++)
+		//Now select from the remaining for each roll
+		for (int r = 0; r < rolls && availableLoots.Count > 0; r++)
 		{
-			LootData.Drop drop = currentLoot.DropList[i];
+			int rand = Random.Range(0, availableLoots.Count);
+			LootData picked = availableLoots[rand];
+			SpawnLoot(picked);
+			// Removes every copy of the picked loot set, so it drops at most once per call. This
+			// also keeps the fallback to a single drop.
+			availableLoots.RemoveAll((LootData obj) => { return obj.Equals(picked); });
+		}
+	}
+
+	// Number of loot sets to pick in one Generate call. A MinRolls below 1 counts as 1, and a
+	// MaxRolls below the minimum counts as the minimum.
+	private int CountRolls()
+	{
+		int min = Mathf.Max(1, MinRolls);
+		int max = Mathf.Max(min, MaxRolls);
+		// A fixed count draws no random number, so the random sequence is left alone.
+		if (min == max)
+			return min;
+		// The upper bound of the integer Random.Range is exclusive.
+		return Random.Range(min, max + 1);
+	}
+
+	// Instantiates every drop of one loot set at this object's position.
+	private void SpawnLoot(LootData p_loot)
+	{
+		for (int i = 0; i < p_loot.DropList.Count; i++)
+		{
+			LootData.Drop drop = p_loot.DropList[i];
 			for (int n = 0; n < drop.Count; n++)
 			{
 				GameObject instanceObj = Instantiate(drop.Asset) as GameObject;
